When a treasure award contains a prop ID that has no battle prop data, the red dot manager skips it without a trace. The gem, store or talent dot then never lights up, and nothing in the log says why. The red dot state is also hard to inspect: five separate flags and the list of heroes with new talents, with no single readable view. Skipped IDs should be reported as a warning that names them. Developers also need a one-line summary of every red dot flag and pending talent hero to write into logs.

Today DealGainByTreasure walks the gained IDs and fetches each one from BattlePropManager. It only acts when GetData returns something. When the result is null the loop moves on without an else branch. The doc comment presents this as deliberate ("IDs with no battle prop data are skipped"), and skipping is the right behaviour, since there is no class type to decide which flag to raise. The weakness is that it is silent. The only known caller passes the treasure system's award ID list straight in. If a configuration table and an award ever disagree, the player sees no red dot and the developer gets no clue where the prop went.

I want to keep the skip exactly as it is and make it visible. I do not want a warning per ID inside the loop, because one award with several broken IDs would produce a burst of near-identical lines. Instead I collect the missing IDs into a StringBuilder that is only created the first time an ID is missing. After the loop a single Debug.LogWarning names all of them. In the normal case no builder is allocated and nothing is logged, which matters because this runs on every treasure opening. Debug resolves to UnityEngine's, since the file already imports UnityEngine and not System.Diagnostics. StringBuilder needs a using for System.Text, so that import comes too.

Take gainList = [1001, 5, 1002] where only 5 has no battle prop data. Right now 1001 and 1002 raise their flags and 5 disappears without a word. With the change the flags come out the same, and one warning reads "GainWarnManager.DealGainByTreasure: no battle prop data for gained id(s) 5; no red dot raised for them". With [7, 8] both missing, the warning lists "7, 8", separated by a comma and space, in input order. A null list still returns at once with no log. That is the existing early return, and a null award list is not the same kind of data mismatch.

The second gap is inspection. The five TSimpleNotifier<bool> fields are public, so anyone can read them one by one. The hero list is only exposed as a read-only IList through HeroTalentList. When a dot misbehaves, someone has to write the same six reads wherever they want to debug. I add a public DescribeWarnState method that returns one line with every flag and the pending talent hero IDs. It only reads state, so it has no side effects and cannot fire notifier listeners. It iterates mHeroTalentList directly rather than going through the AsReadOnly wrapper, which avoids allocating a wrapper just to print.

I considered logging inside _InitSetGainWarnState for the class types that raise nothing. Most awarded props are probably ordinary items of other class types, so that branch is the normal path, and logging there would be pure noise. Logging in the Cancel methods has the same problem: they are called by UI on every screen visit. RemoveHeroTalent with an unknown ID is documented as ignored, and probably happens whenever a hero without new talents is viewed, so it stays quiet too.

For the summary, with all flags false and an empty list it returns "GainWarnManager state: Gem=False, GemEquip=False, Talent=False, Store=False, StoreHero=False, TalentHeroes=[]". After an inscription prop is gained it starts "Gem=True, GemEquip=True". After a talent prop for hero 3 it shows "Talent=True" and "TalentHeroes=[3]". Booleans print as True/False because StringBuilder.Append(bool) uses bool.ToString.

Nothing callers rely on changes. DealGainByTreasure keeps its signature, raises the same flags in the same order and records the same hero IDs. The treasure system call compiles and behaves as before, apart from the extra warning when data is missing. The listener removal elsewhere is untouched. The doc comment on DealGainByTreasure must now say that skipped IDs are reported in one warning, or it would undersell the behaviour.

A test should check that a mixed list raises the same flags as before and that exactly one warning appears, naming only the missing IDs. A fully valid list should log nothing. DescribeWarnState should reflect each flag and the hero list order after a sequence of gains and cancels, for example that CancelStoreHeroWarn turns both Store and StoreHero to False in the summary.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using selneRo;
 using selneRo.DataManager;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -73,15 +74,17 @@
 
 
         /// <summary>
-        /// A null list does nothing, and IDs with no battle prop data are skipped. A talent prop
-        /// also records its UserHero once, so gaining two talents for hero 3 leaves the list as
-        /// [3].
+        /// A null list does nothing, and IDs with no battle prop data are skipped and reported
+        /// together in one warning. A talent prop also records its UserHero once, so gaining two
+        /// talents for hero 3 leaves the list as [3].
         /// </summary>
         public void DealGainByTreasure(List<int> gainList)
         {
             if (gainList == null)
                 return;
 
+            // Built only when an ID is missing, so the normal path allocates nothing.
+            StringBuilder missingIds = null;
             for (int i = 0, count = gainList.Count; i < count; i++)
             {
                 int id = gainList[i];
@@ -99,6 +102,19 @@
                         }
                     }
                 }
+                else
+                {
+                    if (missingIds == null)
+                        missingIds = new StringBuilder();
+                    else
+                        missingIds.Append(", ");
+                    missingIds.Append(id);
+                }
+            }
+
+            if (missingIds != null)
+            {
+                Debug.LogWarning(string.Format("GainWarnManager.DealGainByTreasure: no battle prop data for gained id(s) {0}; no red dot raised for them", missingIds.ToString()));
             }
         }
 
@@ -184,6 +200,29 @@
             mHeroTalentList.Clear();
         }
 
+        /// <summary>
+        /// Builds a one-line summary of every red dot flag and the pending talent hero IDs, for
+        /// logging when a red dot shows or fails to show unexpectedly. Reads state only.
+        /// </summary>
+        public string DescribeWarnState()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("GainWarnManager state: Gem=").Append(GemWarn.Value);
+            sb.Append(", GemEquip=").Append(GemEquipWarn.Value);
+            sb.Append(", Talent=").Append(TalentWarn.Value);
+            sb.Append(", Store=").Append(StoreWarn.Value);
+            sb.Append(", StoreHero=").Append(StoreHeroWarn.Value);
+            sb.Append(", TalentHeroes=[");
+            for (int i = 0, count = mHeroTalentList.Count; i < count; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(mHeroTalentList[i]);
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+
 
         public void Dispose()
         {
